The array attributes give a rank and inclusive bounds per dimension, but not how many elements that makes, so every reader must redo the off-by-one arithmetic. Make the size of a dimension and of the whole array available, rejecting a dimension set that does not match the rank.

The array attribute stores only Rank, and each dimension stores only Dimension, LowerBound and UpperBound. Anything that sizes or walks such an array has to derive the element count itself. Because both bounds are inclusive, the obvious subtraction is one short: bounds 0 and 35 give 35, while the dimension holds 36 elements. That rule belongs to the metadata, so the metadata should answer the question.

I put the per-dimension count on ArrayDimensionAttribute as a read-only value computed from the two bounds, so it cannot disagree with them and nothing new has to be written where the attribute is applied. The total belongs on ArrayAttribute, since that is where Rank lives. It takes the dimension attributes as an argument instead of looking them up on a type: an attribute instance does not know which struct it sits on, and whoever reads the rank probably has the struct's other attributes within reach too. A product does not depend on order, so the caller need not sort by Dimension first.

With dimensions 0..35 and 1..4 and a rank of 2, the counts are 36 and 4 and the total is 144. If only the first is passed, the total would silently be 36, so a number of dimensions different from Rank throws an ArgumentException. The width matters as well: bounds spanning the whole int range make 4294967296 elements, which an int cannot hold, so I widen before subtracting and return long. The multiplication is checked, so several huge dimensions raise an OverflowException instead of wrapping.

I leave the bounds themselves unvalidated: an upper bound of -1 over a lower bound of 0 counts as 0, and more strongly reversed bounds give a negative count. Two attributes carrying the same Dimension number are not detected either. Tests should pin down the 36 case, a negative lower bound such as -5..5 giving 11, the two-dimensional total in both orders, the rank mismatch and the full int range. The existing properties keep their types and accessors, so present uses of them are unaffected.

@@ -55,6 +55,20 @@
         }
 
         public int Rank { get; private set; }
+
+        /// <summary>
+        /// Total number of elements, given all the struct's ArrayDimension attributes in any order.
+        /// </summary>
+        public long GetElementCount(ArrayDimensionAttribute[] dimensions)
+        {
+            if (dimensions.Length != Rank)
+                throw new ArgumentException("Expected " + Rank + " dimension(s).", "dimensions");
+
+            long count = 1;
+            foreach (ArrayDimensionAttribute dimension in dimensions)
+                count = checked(count * dimension.Count);
+            return count;
+        }
     }
 
     /// <summary>
@@ -74,6 +88,14 @@
         public int Dimension { get; private set; }
         public int LowerBound { get; private set; }
         public int UpperBound { get; private set; }
+
+        /// <summary>
+        /// Number of elements, both bounds included; long, as the full int range overflows an int.
+        /// </summary>
+        public long Count
+        {
+            get { return (long)UpperBound - LowerBound + 1; }
+        }
     }
 
     /// <summary>
